Once the turnover help window has been switched to dark colours, there is no way back: calling ApplyTheme(false) does nothing, so the window stays dark although the caller asked for light. Asking for light after dark should bring back exactly the colours the window had before, however many times dark was requested in between, and switching back and forth should keep working. Asking for light on a window that was never dark must still leave it untouched, and the dark colours themselves stay as they are. A theme switch should do what its argument says.

ApplyTheme takes a bool, which reads as a choice between two states, but only one of them is implemented. With true it writes five SolidColorBrush entries into the window's Resources. With false it falls past the only if and returns. That is harmless on a fresh window, which already has its light colours, but wrong on one that has gone dark, and the summary even describes it: false writes nothing, so the window keeps whatever brushes it already has.

The cause is that the dark branch assigns straight over the keys. After Resources["WindowBackgroundBrush"] has been assigned, nothing in the method remembers what the key held before, so a later call has nothing to go back to. Adding an else branch is therefore not enough by itself; the earlier entry has to be kept at the moment it is overwritten.

The obvious alternative is to mirror the dark branch with five hard-coded light colours. I don't want that, because the light values presumably live in the window's markup or in the application's resources, and a second copy in code would drift as soon as somebody adjusts one of them. It would also replace whatever kind of brush was there with a plain solid one. Recording the actual object and putting the same object back avoids both problems and needs no knowledge of the light palette.

So I route the five assignments through a small helper, SetDarkBrush, which stores the current entry in _lightBrushes before it writes the dark one. The restore then walks that dictionary, so it covers precisely the keys that dark mode touched, with no separate list of names to keep in step. The header comment and the summary both describe the one-way behaviour and have to be reworded, and the dictionary needs System.Collections.Generic.

Two edge cases shape the details. The first is dark requested twice: a second capture would record a dark brush as the light one, so the helper only records a key it has not recorded yet. The second is a key that the window's own dictionary does not contain, for instance because the brush comes from the application's resources. The ResourceDictionary indexer returns null for a missing key, so I keep that null as a marker and remove the key on the way back, which lets lookups continue outward again. After restoring I clear the record, so that the next switch to dark captures afresh.

Take a window whose TitleForegroundBrush is some brush L. With the present code, ApplyTheme(true) followed by ApplyTheme(false) leaves a brush of #F1F5F9 under that key, and the title stays pale. With the new code the first call records L and writes #F1F5F9, and the second puts L itself back. For true, true, false the result is again L, since the second dark call finds the key already recorded and only writes a new dark brush.

Callers should notice nothing else. The turnover page constructs the window with its language value, and the constructor's signature and behaviour are not involved. Whether the page also calls ApplyTheme still has to be checked, but a call with true gives the same five colours as today, and a call with false on a window that was never dark walks an empty dictionary and changes nothing. The existing limit on StaticResource remains: such references keep the brush they resolved, in both directions, and only DynamicResource lookups repaint.

A test needs an STA thread, since it has to create a real window. It should pin down that true then false returns the same brush instance for each of the five keys, that true, true, false does so too, and that false alone leaves the entries as they were. One more case should remove a key from the window's Resources first, go dark and back, and assert that the key is absent again. A second full round trip would confirm that clearing the record works.

@@ -2,9 +2,10 @@
  * Shows a help window for the employee turnover report, filling its title, OK button and three
  * labelled text sections in either Arabic or English when constructed. The constructor picks the
  * language from an integer and sets the layout direction to match; the text is set once there and
- * nothing in this class changes it later. ApplyTheme can then be called to swap the window's
- * colour brushes for a dark set, and the two button handlers only close the window.
+ * nothing in this class changes it later. ApplyTheme can then be called to switch the window's
+ * colour brushes to a dark set and back, and the two button handlers only close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,10 @@
 {
     public partial class TurnoverHelpWindow : Window
     {
+        // What the window's own resource dictionary held for each key before dark mode replaced
+        // it; null marks a key it did not hold. Empty whenever dark mode is not applied.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+
         /// <summary>
         /// A language of 0 selects Arabic, and every other value, including negative or
         /// out-of-range numbers, falls through to English; with no argument the default of 0 gives
@@ -99,20 +104,32 @@
         /// <summary>
         /// Replaces five brush entries in the window's own resource dictionary; elements that look
         /// these keys up as DynamicResource repaint at once, while StaticResource references keep
-        /// the brush they already resolved. Passing false writes nothing, so the window keeps
-        /// whatever brushes it already has.
+        /// the brush they already resolved. Passing false puts back the entries that were there
+        /// before dark mode was applied, and changes nothing if it was not applied.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // ColorConverter parses the hex string into a Color, and the cast is needed
-                // because ConvertFromString returns object; a new brush is created on every call.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1");
+            }
+            else
+            {
+                foreach (var light in _lightBrushes)
+                {
+                    // A key the window did not hold itself is removed again, so that lookups
+                    // go on to the outer resources as they did before.
+                    if (light.Value == null)
+                        Resources.Remove(light.Key);
+                    else
+                        Resources[light.Key] = light.Value;
+                }
+
+                _lightBrushes.Clear();
             }
         }
 
@@ -122,5 +139,17 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => this.Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => this.Close();
+
+        private void SetDarkBrush(string key, string hexColor)
+        {
+            // Recorded only once, because on a repeated dark call the current entry is already
+            // a dark brush. The indexer returns null for a key that is not there.
+            if (!_lightBrushes.ContainsKey(key))
+                _lightBrushes[key] = Resources[key];
+
+            // ColorConverter parses the hex string into a Color, and the cast is needed
+            // because ConvertFromString returns object; a new brush is created on every call.
+            Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
+        }
     }
 }
